When a listed chakram projectile has neither a Character nor an owned Projectile above it, the owner binder always credits the local player. That is wrong whenever this peer owns a projectile that someone else launched, such as a creature in a zone it simulates. Its hits then count as the player's own. Maintainers need a way to keep the local-player fallback, restrict it to objects near the player, or turn it off entirely. The diagnostic owner-source tag should report the outcome. The default must stay exactly as it is today.

The owner choice is made in one place, ResolveOwnerCandidate. It checks three things in order. The first is a Character found by GetComponentInParent. The second is the m_owner of a Projectile found the same way. If neither gives an owner, it returns Player.m_localPlayer unconditionally. All three postfixes call it, and the plugin calls it too. A null result makes every caller skip binding. With this code, the only way to get a null result past the first two checks is for no local player to exist at all.

The cause of the problem is that this last step has nothing to do with the object being bound. Every postfix checks IsOwner before binding, so the binder already runs only on the peer that owns the network view. Owning the view says nothing about who threw the projectile. A chakram projectile with no character parent is attributed to whoever happens to be playing on the owning machine. The comment on the Projectile branch says so directly: the branch usually falls through to the local player.

I want to make that last step a choice. There will be three modes. LocalPlayer is today's behaviour and stays the default. LocalPlayerInRange accepts the local player only when it stands within a configured distance of the object. None never falls back. I am putting these in a small enum beside the config class, not in a pair of booleans, because the range only means something in one of the modes. A single mode field plus a float range keeps the combinations honest.

The settings are plain static fields on PrefabOwnerBinderConfig: FallbackMode and LocalPlayerFallbackRange. The allow list and the DEBUG_LOG switch already live there. The plugin presumably decides the mode at startup the same way it would touch the allow list. I am deliberately not adding BepInEx config binding in this class. That would need the plugin to wire it up, and this change stays within the binder.

The fallback logic goes into a private helper, ResolveLocalPlayerFallback, which ResolveOwnerCandidate returns as its last step. It returns null when there is no local player. In LocalPlayer mode it returns the local player. In LocalPlayerInRange mode it measures Vector3.Distance between the player's transform and the context object's transform and accepts when that distance is at most LocalPlayerFallbackRange. In every other mode it returns null. UnityEngine is already imported, so Vector3 needs nothing new. The context object cannot be null inside the helper, because ResolveOwnerCandidate returns null first when contextGO is null.

OwnerSourceTag mirrors ResolveOwnerCandidate, and its comment says the two must change together, so the tag has to follow the new modes. There is one wrinkle. Today the tag reads "LocalPlayer" even when Player.m_localPlayer is null, while the resolver returns null in that case. I do not want to change what existing diagnostics print in the default mode, so LocalPlayer mode keeps returning "LocalPlayer" unconditionally. None mode reports "FallbackDisabled". LocalPlayerInRange reports "LocalPlayer" when the helper accepts and "LocalPlayerRejected" otherwise. The range case reuses the helper itself rather than repeating the distance check, so the tag and the resolver cannot drift apart there.

Nothing in the three postfixes needs new logic. Each already treats a null owner as "do not bind". In the ZNetView postfix that check also sits before the ZDO claim. So in the stricter modes a rejected fallback leaves the ZDO unclaimed and fills nothing, exactly as when no local player exists. I am adding a comment at that check so the reader knows a null can now come from the mode as well.

Several comments become partly false and need mending. The file header describes the owner choice without any fallback policy. The Korean summary of ResolveOwnerCandidate says (c) falls back to Player.m_localPlayer without condition. The "Last resort" comment claims a null owner happens only when the local player is null. The Projectile-branch comment says it falls through to "the local player", which should now read as the local-player fallback.

First example. A listed projectile has no Character parent and no owned Projectile parent. The local player stands 30 units away. Under the present lines ResolveOwnerCandidate returns the local player, and OwnerSourceTag returns "LocalPlayer". Under the new lines with the default mode, both results are identical. With FallbackMode set to LocalPlayerInRange and LocalPlayerFallbackRange at its default of 10, the distance 30 is not at most 10. The resolver returns null and the tag reads "LocalPlayerRejected". The ZNetView postfix then returns before SetOwner and before filling any Aoe or Projectile.

Second example. The same projectile spawns 4 units from the player. In LocalPlayerInRange mode, 4 is at most 10, so the player is accepted and the tag reads "LocalPlayer". In None mode the player is rejected regardless of distance and the tag reads "FallbackDisabled". In either mode, a projectile that has a parent Character still resolves to that Character before the fallback is ever consulted. Such a projectile tags "ParentCharacter" just as it does now.

The edge cases are mostly about the range. The comparison is less-than-or-equal, so an object exactly at the range is accepted, and so is a distance of zero with a range of zero. A negative range rejects everything, because a distance is never below zero. I am documenting that on the field rather than clamping it. The Aoe and Projectile sub-path resolves against the component's own GameObject, not the listed parent. So the distance is measured from the child's position, which for these projectile prefabs should be essentially the same point. The plugin's own calls to ResolveOwnerCandidate keep their signature and, in the default mode, their result.

A test should pin down four things. The default mode returns the local player exactly as before, including its tag when the local player is null. LocalPlayerInRange accepts at exactly the range and rejects just beyond it. None returns null even with a local player present. The Character and Projectile-owner branches still win over every mode. A further check on the ZNetView postfix should confirm that a rejected fallback leaves the ZDO owner untouched.

@@ -2,7 +2,8 @@
  * Fills in a missing m_owner on Aoe and Projectile components of a short allow list of chakram
  * projectile prefabs, but only on the peer that owns their network view. Three Harmony postfixes
  * share one config class: one on ZNetView.Awake, one on Aoe.Awake and one on Projectile.Awake.
- * That class supplies the allow-list test, the prefab-name lookup and the choice of owner. Each
+ * That class supplies the allow-list test, the prefab-name lookup and the choice of owner; the
+ * last step of that choice, falling back to the local player, follows FallbackMode. Each
  * postfix writes only where m_owner is still null. Whichever Awake binds first therefore wins, and
  * later passes leave that owner in place.
  */
@@ -16,6 +17,23 @@
 namespace Warrior_Glory
 {
     /// <summary>
+    /// How the owner lookup treats the local player once neither a parent Character nor an owned
+    /// parent Projectile has been found.
+    /// </summary>
+    internal enum OwnerFallbackMode
+    {
+        /// <summary>Always use Player.m_localPlayer; the binder's original behaviour.</summary>
+        LocalPlayer,
+
+        /// <summary>Use Player.m_localPlayer only when it stands within
+        /// PrefabOwnerBinderConfig.LocalPlayerFallbackRange of the object being bound.</summary>
+        LocalPlayerInRange,
+
+        /// <summary>Never fall back; objects without an owner in their hierarchy stay unbound.</summary>
+        None,
+    }
+
+    /// <summary>
     /// 허용 목록에 있는 프리팹의 Aoe/Projectile 컴포넌트에서 m_owner 가 비어 있으면
     /// 소유 클라이언트 쪽에서 owner 를 채워 attacker == null 상태를 막는다.
     /// 허용 목록 밖의 프리팹은 건드리지 않는다.
@@ -36,6 +54,19 @@
         /// </summary>
         internal static ManualLogSource Log =>
             _log ?? (_log = BepInEx.Logging.Logger.CreateLogSource("PrefabOwnerBinder"));
+
+        /// <summary>
+        /// Decides the last step of ResolveOwnerCandidate. Defaults to LocalPlayer so the binder
+        /// behaves as before unless the plugin picks another mode at startup.
+        /// </summary>
+        internal static OwnerFallbackMode FallbackMode = OwnerFallbackMode.LocalPlayer;
+
+        /// <summary>
+        /// Greatest distance, in world units, between the local player and the object being bound
+        /// for LocalPlayerInRange to accept the local player. Ignored by the other modes; a
+        /// negative value rejects every candidate.
+        /// </summary>
+        internal static float LocalPlayerFallbackRange = 10f;
 
         /// <summary>바인더가 owner 를 채우는 프리팹 목록.
         /// 이 목록에 없는 프리팹은 바인더가 일체 건드리지 않는다.</summary>
@@ -77,7 +108,7 @@
         /// <summary>owner 후보를 결정한다.
         /// (a) 부모의 Character 우선
         /// (b) 없으면 부모 Projectile 의 m_owner
-        /// (c) 둘 다 없으면 Player.m_localPlayer 폴백.</summary>
+        /// (c) 둘 다 없으면 FallbackMode 에 따라 Player.m_localPlayer 폴백.</summary>
         internal static Character ResolveOwnerCandidate(GameObject contextGO)
         {
             if (contextGO == null)
@@ -90,14 +121,40 @@
 
             // For a Projectile context this finds that component itself first; the Awake postfix
             // only calls here when its m_owner is null, so this branch falls through to the local
-            // player unless another Projectile higher up has an owner.
+            // player fallback unless another Projectile higher up has an owner.
             var parentProjectile = contextGO.GetComponentInParent<Projectile>();
             if (parentProjectile != null && parentProjectile.m_owner != null)
                 return parentProjectile.m_owner;
 
-            // Last resort; when Player.m_localPlayer is null every caller sees a null owner and
-            // skips binding.
-            return Player.m_localPlayer;
+            // Last resort; null when Player.m_localPlayer is null or FallbackMode rejects it, and
+            // every caller then sees a null owner and skips binding.
+            return ResolveLocalPlayerFallback(contextGO);
+        }
+
+        /// <summary>
+        /// Applies FallbackMode to Player.m_localPlayer for the given context object. Returns null
+        /// when there is no local player or the mode does not accept it.
+        /// </summary>
+        private static Character ResolveLocalPlayerFallback(GameObject contextGO)
+        {
+            var localPlayer = Player.m_localPlayer;
+            if (localPlayer == null)
+                return null;
+
+            switch (FallbackMode)
+            {
+                case OwnerFallbackMode.LocalPlayer:
+                    return localPlayer;
+                case OwnerFallbackMode.LocalPlayerInRange:
+                {
+                    // A distance is never negative, so a negative range accepts nothing.
+                    var distance = Vector3.Distance(
+                        localPlayer.transform.position, contextGO.transform.position);
+                    return distance <= LocalPlayerFallbackRange ? localPlayer : null;
+                }
+                default:
+                    return null;
+            }
         }
 
         /// <summary>owner 후보가 어느 경로에서 나왔는지 나타내는 진단용 태그.</summary>
@@ -109,7 +166,11 @@
             if (contextGO.GetComponentInParent<Character>() != null) return "ParentCharacter";
             var p = contextGO.GetComponentInParent<Projectile>();
             if (p != null && p.m_owner != null) return "ProjectileOwner";
-            return "LocalPlayer";
+            // LocalPlayer mode keeps its tag even without a local player, as before; the other
+            // modes report when the fallback turns the local player down.
+            if (FallbackMode == OwnerFallbackMode.LocalPlayer) return "LocalPlayer";
+            if (FallbackMode == OwnerFallbackMode.None) return "FallbackDisabled";
+            return ResolveLocalPlayerFallback(contextGO) != null ? "LocalPlayer" : "LocalPlayerRejected";
         }
     }
 
@@ -132,6 +193,8 @@
             if (!__instance.IsOwner())
                 return;
 
+            // Null also when the hierarchy holds no owner and FallbackMode turns the local player
+            // down; the ZDO is then left unclaimed and nothing is bound.
             var owner = PrefabOwnerBinderConfig.ResolveOwnerCandidate(go);
             if (owner == null)
                 return;
